The administrator check is only usable on Windows. On a platform without Windows identities, such as .NET on Linux or in the browser, TryDetermineIsElevatedToAdmin lets a PlatformNotSupportedException escape, although its name promises an attempt. Each call on Windows also leaves an access token handle for the finalizer.

Both overloads should report such a platform as undetermined, just as they do a refused check: -1 from one, false with accessDenied set from the other. The token should be released as soon as the role is known. Answers on Windows must not change, and the documentation should describe the wider meaning.

The elevation check rests on one expression in IsElevatedToAdmin: it takes WindowsIdentity.GetCurrent(), wraps it in a WindowsPrincipal and asks IsInRole about WindowsBuiltInRole.Administrator. The integer form of TryDetermineIsElevatedToAdmin documents 1 for admin, 0 for not admin and -1 when the role check throws SecurityException. That handler is the only place where a failed check becomes a value.

The gap is the other way this expression fails. On modern .NET outside Windows, WindowsIdentity.GetCurrent() does not refuse access, it throws PlatformNotSupportedException. That type derives from NotSupportedException and has no relation to SecurityException, so the present handler does not match it. A method whose name starts with Try then throws for a reason the caller can neither prevent nor learn from its summary.

This matters for this program in particular, because it clearly cares about running outside an ordinary Windows process. I know that SpecifyIsWASM also appears in a WASM-specific helper project and that another part of the library compares IsWASMSpecification with true. Code shared with such a host can probably reach the administrator question too, and there it should get a calm "unknown" instead of an exception.

Take a process on Linux under modern .NET. Today the integer form never returns: the exception passes the SecurityException handler and lands in the caller. The overload with the out flag fares no better, since it starts by calling the integer form, so accessDenied is never assigned. With the new handler the integer form returns -1, and the overload sets accessDenied to true and returns false.

Now take an elevated administrator on Windows. The role query answers true, the integer form gives the documented 1, and the overload does not enter its undetermined branch. Under the new lines the same query is made with the same role, so the value is still 1. A refused query in a sandbox also stays as it is, at -1, because the SecurityException handler keeps its meaning and merely names the value it returns.

I consider answering 0 on unsupported platforms, on the argument that nobody there holds the Windows Administrator role. I reject it because 0 is documented as "not admin", a definite statement, while a process on Linux may well be running as root. The check knows nothing about that, and the overload's own summary says that an unset flag means the answer is correctly determined. Only the undetermined result is honest.

A distinct code such as -2 would separate "refused" from "not available", but it adds a value that existing callers have never been told about, and anyone comparing with -1 would miss it. The overload would still have to squeeze both into a single flag. Nothing in these lines needs the distinction, so I keep one undetermined value and let the documentation list its two causes. The parameter name accessDenied becomes a little narrow for this, but renaming it could break callers using named arguments, so I explain the flag in its param text instead.

Another route is to test the platform before asking. The WASM specification is the wrong signal: it is nullable, so it may not have been set, and Linux is not WASM anyway. A test of the operating system is closer, but it would also cut off runtimes that do implement these types outside Windows, as Mono probably does, and change answers people get there today. Reacting to the exception the framework raises for exactly this situation leaves every working case alone. A catch of Exception would be too wide, since it would hide real faults behind -1.

While I am in this expression, its other defect belongs to the same repair. WindowsIdentity is disposable and holds an access token handle, yet the object from GetCurrent() is passed straight into the principal and then dropped. Each call therefore leaves a handle open until the finalizer runs, and a program that asks repeatedly can accumulate them. A using block around the role query releases it at once. The Boolean is computed before disposal, so nothing outlives the identity, and if IsInRole throws SecurityException the handle is still released on the way to the handler.

The getter keeps its NoInlining attribute. I do not see a stated reason for it, but it probably keeps the Windows-specific types out of the calling method's body, and that is useful precisely where those types are of doubtful standing. Turning the expression body into a block does not affect it. If GetCurrent() itself throws, there is no identity yet, and the using block has nothing to dispose.

Since two handlers now return the same undetermined value and the overload has to recognise it, I give it a private constant, _ElevationUnknown_, with the value -1, placed beside _IsWASM_ and named in the same manner. The overload compares against it instead of testing for a negative number; with documented results of 1, 0 and -1 the two conditions select the same case. The summaries and the comment in the overload speak only of SecurityException or a refusal today, so they would become incomplete, and I widen all of them together.

A test should pin the contract on each kind of platform. Under modern .NET outside Windows, the integer form should return -1 without throwing, and the overload should return false with accessDenied true. On Windows, in a process allowed to query its own token, the integer result should be 0 or 1, accessDenied should be false, and the two overloads should agree. The handle release is harder to assert exactly; calling the check many times and watching that the process handle count does not climb with the calls is a reasonable manual check, though too dependent on the finalizer for a strict unit test.

@@ -17,6 +17,12 @@
 		/// volatile so a value set on one thread is seen on others.
 		/// </summary>
 		private static volatile int _IsWASM_ = -1;
+
+		/// <summary>
+		/// Result of the elevation check when there is no answer: the role query was refused, or
+		/// the platform has no Windows identities to ask about.
+		/// </summary>
+		private const int _ElevationUnknown_ = -1;
 		
 		// =
 
@@ -44,17 +50,36 @@
 
 		#region Elevation to admin
 
+		/// <summary>
+		/// Asks Windows whether the current user acts as an administrator. The identity holds an
+		/// access token handle, so it is released here and not left to the finalizer.
+		/// </summary>
+		/// <exception cref="SecurityException">The role query was refused.</exception>
+		/// <exception cref="PlatformNotSupportedException">
+		/// The platform has no Windows identities.
+		/// </exception>
 		private static bool IsElevatedToAdmin
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(
-				WindowsBuiltInRole.Administrator);
+			get
+			{
+				using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+				{
+					return new WindowsPrincipal(identity).IsInRole(
+						WindowsBuiltInRole.Administrator);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Returns 1 for admin, 0 for not admin, and -1 when the role check throws
-		/// SecurityException.
+		/// Determines whether the process runs with administrator rights. Neither a refused role
+		/// check (SecurityException) nor a platform without Windows identities
+		/// (PlatformNotSupportedException) throws to the caller.
 		/// </summary>
+		/// <returns>
+		/// 1 for admin, 0 for not admin, and -1 when it cannot be determined for one of the two
+		/// reasons above.
+		/// </returns>
 		[PublicAPI]
 		public static int TryDetermineIsElevatedToAdmin()
 		{
@@ -65,20 +90,35 @@
 			catch (SecurityException)
 			{
 				// в песочнице - так бывает...
-				return -1;
+				return _ElevationUnknown_;
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Вне Windows (Linux, браузер) спрашивать не у кого. Ноль здесь был бы неправдой:
+				// процесс может работать и от root, просто эта проверка о нем ничего не знает.
+				return _ElevationUnknown_;
 			}
 		}
 
 		/// <summary>
 		/// Если <paramref name="accessDenied"/> равно <c>false</c>, то все корректно определено - насколько это вообще возможно.
-		/// А когда флаг установлен, определить не получилось - отказ доступа; в этом случае считаем, что прав у нас нет.
+		/// А когда флаг установлен, определить не получилось: либо отказ доступа, либо на этой платформе
+		/// нет учетных записей Windows. В обоих случаях считаем, что прав у нас нет.
 		/// </summary>
+		/// <param name="accessDenied">
+		/// <c>true</c>, когда ответа нет. Несмотря на имя, это не только отказ доступа, но и
+		/// платформа, на которой такая проверка невозможна.
+		/// </param>
+		/// <returns>
+		/// <c>true</c>, только если права администратора точно есть.
+		/// </returns>
 		[PublicAPI]
 		public static bool TryDetermineIsElevatedToAdmin(out bool accessDenied)
 		{
-			// A negative result is reported as accessDenied with no rights assumed.
+			// A missing answer, whether refused or unavailable on this platform, is reported as
+			// accessDenied with no rights assumed.
 			int value = TryDetermineIsElevatedToAdmin();
-			if (value < 0)
+			if (value == _ElevationUnknown_)
 			{
 				accessDenied = true;
 				return false;
